When a table can be reached through more than one REST path, the select value names the response array to read from the conditions in the query, not from the path actually chosen. Attachments filtered by both a row and a comment are fetched through the row, yet the reader is told to look for the comment's array. Reports filtered by folder or workspace are fetched through that container with no array named at all. The named array should always belong to the path that was chosen, including for reports, so that these queries read the right rows.

Two decisions are made here that ought to be one. BuildUrl looks at the table and the condition parameters and sets jsonPath, the array to read out of the response. Only afterwards does it call ResolvePath, which tries the table's path templates in order and keeps the first one left with no braces. Nothing connects the two, so the array name is a guess about which template will win.

The guess holds while a query carries only one condition that matters. With GroupId on users, HasParameter finds it, jsonPath becomes "members", and the group template is the one that resolves. It breaks down once a query carries conditions that fit more than one template, because HasParameter reports that a parameter exists and says nothing about whether the winning path used it.

Attachments show this best. Take SheetId=5, RowId=7 and CommentId=8. The present branch sees commentid and sets jsonPath to "attachments". The row form of the path comes before the comment form, so ResolvePath settles on sheets/5/rows/7/attachments. That address lists attachments directly and does not return a comment with an attachments array inside it, so the reader is pointed at an array that is probably not in the response. The likely symptom is an empty result and no error, which is the worst kind to track down.

Reports have the opposite trouble. None of the branches that set jsonPath mentions reports, although reports can be fetched through a folder or a workspace just as sheets and templates can. With FolderId=3 the path resolves to folders/3 and jsonPath stays empty, so SelectRows falls back to 'relativexpath', as the comment on the field says. That value is probably meant for the plain reports listing and does not suit a folder object that holds several kinds of things.

I could patch both cases where they stand: add a reports branch, and make the attachments branch check that no rowid or discussionid is present. That would repeat the template order as a set of negative conditions inside BuildUrl, and whoever reorders or adds a template would have to remember to adjust them. The cause is that the array is chosen before the path is known, so I want to turn the order around.

ResolvePath already holds the answer at the moment it accepts a template, in the same block where it sets byId. I have it hand the accepted template back through an out parameter, in its original form with the placeholders still in place. The substituted path would be a poor thing to compare against, since it has real ids in it, while the raw template is a fixed string that identifies the form exactly.

BuildUrl then sets jsonPath from the table and that template through a small static method, GetContainerPath. I prefer an out parameter to another instance field. The builder already has fields that outlive a call and need resetting, and the template is of interest to nobody but BuildUrl. It also leaves BuildUrl as the place that sets jsonPath, which is what the comment on the field already says.

GetContainerPath needs the table as well as the template, because one container serves several tables. The workspace template means "sheets" for one table and "folders" for another. For folder and workspace containers the array carries the table's own name in lower case, so one rule covers sheets, templates, folders and now reports. Comments, users and attachments each have a single container form with its own array name, so each gets a plain check. Every other template yields an empty string, which leaves the fallback in charge exactly where no container is involved.

Running the first example through the new lines, the accepted template is sheets/{sheetid}/rows/{rowid}/attachments. It is not the comment template, so jsonPath is empty and the fallback applies, as it does for any direct listing. With only SheetId=5 and CommentId=8, the accepted template is sheets/{sheetid}/comments/{commentid} and jsonPath is "attachments", the same as today. For reports with FolderId=3 the template is folders/{folderid} and jsonPath becomes "reports" where it was empty before.

There is one further visible shift. If a query gives both an id and a container id, for instance Id=9 and FolderId=3 on sheets, the present code sets jsonPath to "sheets" even though the by-id path wins. The new lines leave it empty. A by-id read probably ignores that part of the select value anyway, but this still has to be checked on the executing side. Either way, an empty value is the honest one, since a single object has no such array to look into.

Two edges need care. A table with no templates never reaches the accepting block, so the out parameter starts as an empty string, GetContainerPath matches nothing, and jsonPath is empty as it is today for a table outside these branches. A query that satisfies no template should still be refused inside ResolvePath; I leave that check alone, and an exception there means BuildUrl never gets as far as choosing an array.

With the branches gone, HasParameter has no callers left. It is private, so I remove it; keeping it around would invite someone to bring the old guess back. The include parameter for sheets stays as it is, because it belongs to the query string and not to reading the response. The branches for comments, users, templates, folders and attachments existed only to set jsonPath, so they go completely.

The weak point of this design is that GetContainerPath repeats template strings that GetPathTemplates also spells out. If someone changes the text in one place only, the match quietly fails and the fallback takes over. I considered returning template and array together from GetPathTemplates, but that method is public and returns a string array, and other code may rely on that shape. Putting the two methods next to each other and stating the spelling rule in the summary is the cheaper safeguard.

Tests should look at the whole select value, since that is what leaves the builder. I would pin attachments with a row and a comment id, with a discussion and a comment id, and with a comment id alone; reports by folder and by workspace; and sheets by folder, with and without an id. One more case should check that every template named in GetContainerPath also appears in the list GetPathTemplates gives for that table, because that is the link most likely to come apart later.

@@ -477,76 +477,19 @@
 
         QueryParameters.Add(new QueryParam("include", "ownerInfo,source"));
       }
-      else if (StringUtil.LJ(resource.H, "comments"))
-      {
-        // The jsonPath checks below look at condition parameters added above, so they must run
-        // after AddConditionParameters. Each one selects the array to read when a container
-        // template, such as a group or workspace, will be used.
-        if (HasParameter("discussionid"))
-        {
-          jsonPath = "comments";
-        }
-      }
-      else if (StringUtil.LJ(resource.H, "users"))
-      {
-        if (HasParameter("groupid"))
-        {
-          jsonPath = "members";
-        }
-      }
-      else if (StringUtil.LJ(resource.H, "templates"))
-      {
-        if (!(!HasParameter("workspaceid") && !HasParameter("folderid")))
-        {
-          jsonPath = "templates";
-        }
-      }
-      else if (StringUtil.LJ(resource.H, "folders"))
-      {
-        if (HasParameter("workspaceid"))
-        {
-          jsonPath = "folders";
-        }
-      }
       else if (StringUtil.LJ(resource.H, "sheets"))
       {
-        // Either a folder or a workspace id sends the request through a container template, where
-        // sheets are listed under 'sheets'.
-        if (!(!HasParameter("folderid") && !HasParameter("workspaceid")))
-        {
-          jsonPath = "sheets";
-        }
-
         QueryParameters.Add(new QueryParam("include", "discussions,attachments,format,filters,ownerInfo,source"));
       }
-      else if (StringUtil.LJ(resource.H, "attachments"))
-      {
-        if (HasParameter("commentid"))
-        {
-          jsonPath = "attachments";
-        }
-      }
-
-      String url = ResolvePath(resource.H);
+
+      string template;
+
+      String url = ResolvePath(resource.H, out template);
+
+      // The array to read depends on the template that won, not on which conditions are present.
+      jsonPath = GetContainerPath(resource.H, template);
 
       return url;
-    }
-
-    /// <summary>
-    /// Compares name with each current parameter name through StringUtil.LJ and returns on the
-    /// first match.
-    /// </summary>
-    private bool HasParameter(string name)
-    {
-      foreach (QueryParam parameter in QueryParameters)
-      {
-        if (StringUtil.LJ(parameter.Name, name))
-        {
-          return true;
-        }
-      }
-
-      return false;
     }
 
     /// <summary>
@@ -666,12 +609,15 @@
 
     /// <summary>
     /// Tries each template in order. The first one left with no braces after substitution wins, and
-    /// byId becomes true only if that template ended in '{id}'.
-    /// </summary>
-    private string ResolvePath(String table)
+    /// byId becomes true only if that template ended in '{id}'. The winner is handed back in
+    /// template with its placeholders intact, or '' when the table has no templates.
+    /// </summary>
+    private string ResolvePath(String table, out string template)
     {
       string
         path = "";
+
+      template = "";
 
       string[]
         templates = GetPathTemplates(table);
@@ -720,6 +666,8 @@
         if (path.IndexOf('{') == -1 && path.IndexOf('}') == -1)
         {
           byId = endsWithId;
+
+          template = templates[index];
 
           break;
         }
@@ -798,6 +746,40 @@
     }
 
     /// <summary>
+    /// Names the array that holds the table's rows when template fetches a container, such as a
+    /// group, folder or workspace. Any other template gives ''. The templates compared here must be
+    /// spelled as in GetPathTemplates.
+    /// </summary>
+    private static string GetContainerPath(string table, string template)
+    {
+      if (StringUtil.LJ(table, "comments") && template.Equals("sheets/{sheetid}/discussions/{discussionid}"))
+      {
+        return "comments";
+      }
+
+      if (StringUtil.LJ(table, "users") && template.Equals("groups/{groupid}"))
+      {
+        return "members";
+      }
+
+      // The discussion and row forms of attachments are listed before the comment form, so a
+      // comment id in the conditions does not mean that the comment itself is fetched.
+      if (StringUtil.LJ(table, "attachments") && template.Equals("sheets/{sheetid}/comments/{commentid}"))
+      {
+        return "attachments";
+      }
+
+      // Only sheets, reports, templates and folders use these two, and a folder or workspace lists
+      // each of them under the table's own lower-case name.
+      if (template.Equals("folders/{folderid}") || template.Equals("workspaces/{workspaceid}"))
+      {
+        return table.ToLower();
+      }
+
+      return "";
+    }
+
+    /// <summary>
     /// Name and value of one query or path parameter. The value is put into the URL exactly as
     /// stored.
     /// </summary>
@@ -820,7 +802,7 @@
     private bool byId = false;
 
     /// <summary>
-    /// Set by BuildUrl for container lookups. When left empty, SelectRows falls back to
+    /// Set by BuildUrl from the chosen template. When left empty, SelectRows falls back to
     /// 'relativexpath'.
     /// </summary>
     private string jsonPath = "";
